Return_bowl and Return_carton repeat the same nested accept-or-reject flow. Only the accepted type and the target slot differ. The two copies have already drifted in layout and comments, and a change to how "white" objects get returned has to be made twice. They should share one implementation and behave exactly as they do now.

Both handlers follow the same steps. They check that the dragged object's State is "white", then check its type. If either check fails they return false. Otherwise they call holder.Hold into a slot, copy GetLogicalPosition into Object.Center, call holder.PlaySound and return true. Return_bowl uses type "noodle" and slot "noodle1". Return_carton uses "bowls" and "bowl1". The two copies are written with nested if/else blocks that each end in `return false`, and the formatting has already diverged: one copy leaves an inner if without braces, the other carries a trailing space. Only Return_bowl explains why Center is copied. Nothing except the two string pairs distinguishes them.

I'm pulling the shared flow into one private static helper that takes the type and slot as arguments. Both public methods keep their names and signatures and become one-line delegations. That matters because the interaction tables probably bind these handlers by name. I'm leaving Return_paper_cup out. It has no "white" state check, and folding it in would need an extra switch that makes the helper harder to read. I'm also flattening the nested conditions into a single guard joined with ||. Short-circuiting keeps the order the same: State is tested first, and IsType is only evaluated when the state matches, just as before.

Here is what callers get, unchanged. A "white" object of type "bowls" dropped on the carton holder is held in "bowl1", gets its Center synced, the holder plays its sound, and the handler returns true, both before and after the refactor. An object in state "0" of type "noodle" dropped via Return_bowl returns false without Hold or any sound in both versions. A "white" object of the wrong type also returns false before any Hold. The Center comment moves into the helper so it now covers both handlers. Return_carton's remark that it follows the same flow as Return_bowl stays true.

A test should cover each handler in three cases: wrong state, right state with wrong type, and full acceptance. For acceptance it should check the slot name and that Center equals the logical position after Hold.

@@ -53,37 +53,25 @@
 		/// "noodle1" slot.
 		/// </summary>
 		public static bool Return_bowl(ObjectView carton, ObjectView holder) {
-			if(carton.Object.State.IsEqualToString("white")) {
-				if (carton.Object.IsType("noodle"))
-				holder.Hold(carton, "noodle1");
-				else {
-				    return false;
-				}
-			} else {
-				return false;
-			}
-
+			return Return_white_into_slot (carton, holder, "noodle", "noodle1");
+		}
+
+		public static bool Return_carton(ObjectView carton, ObjectView holder)
+		{
+			// Same flow as Return_bowl, but it takes "bowls"-type objects into the "bowl1" slot.
+			return Return_white_into_slot (carton, holder, "bowls", "bowl1");
+		}
+
+		// Shared flow of Return_bowl and Return_carton: accepts only objects in state "white" of the
+		// given type and holds them in the given slot.
+		static bool Return_white_into_slot (ObjectView carton, ObjectView holder, string type, string slot)
+		{
+			if (!carton.Object.State.IsEqualToString ("white") || !carton.Object.IsType (type))
+				return false;
+
+			holder.Hold (carton, slot);
 			// Copies the view's logical position into the model so that both agree after Hold.
 			carton.Object.Center = carton.GetLogicalPosition ();
-			holder.PlaySound ();
-			return true;
-		}
-
-		public static bool Return_carton(ObjectView carton, ObjectView holder)
-		{
-			// Same flow as Return_bowl, but it takes "bowls"-type objects into the "bowl1" slot.
-			if (carton.Object.State.IsEqualToString ("white")) {
-				if (carton.Object.IsType("bowls")) {
-					holder.Hold (carton, "bowl1");
-				}
-				else {
-				    return false;
-				}
-			} else {
-				return false;
-			}
-
-			carton.Object.Center = carton.GetLogicalPosition (); 
 			holder.PlaySound ();
 			return true;
 		}
